Auto scale on the waterfall axis can leave planes undrawn. When every plane has the same time, the time axis ends up with a zero range and all of them vanish. The sort signal axis has the same trouble at a front value of zero, and a negative front value yields no usable range. On the time axis the rearmost plane can also drop off through rounding, and one rear plane with a negative time can stop scaling for every curve. Auto scale should always produce a range that shows the planes it measured, and ordinary results should stay as they are.

Auto scale is supposed to pick a range that just covers the planes on display. For the time axis and the sort signal axis it takes the front plane of the synchronization curve, looks at the rear plane of each curve, and stores the distance to the outermost one as the custom range. Placement then turns a plane's distance from the front into a fraction of that range and answers -1 for anything off the axis. Callers skip planes with a negative fraction, so a bad range means missing planes and not merely an ugly axis.

The clearest failure is a time axis where front and rear share one centre time, as happens with a single record. AutoScaleTimeStamps computes a difference of 0 and stores 0 in CustomTimeRangeMs. Placement multiplies that to a clippingRange of 0 and returns -1 at once, for every plane. The user asks for a fitting scale and gets an empty axis.

The sort signal method already knows about this case. Its comment says that with one record the custom value becomes 1% of the front value because otherwise the plane will not be displayed. That works for a front value of 50, which gives 0.5. With a front value of 0 it gives 0 again, which most likely hides the plane just as it does on the time axis. With -40 it gives -0.4, and a negative custom value means that nothing is set, so the scale the user asked for is probably ignored in favour of the configured range.

The third problem is subtler. The time range is stored in milliseconds as a double and converted back to ticks by a cast to long, which truncates. Take a rear plane 3,145,728 ticks behind the front. The stored range is 314.5728 ms, and multiplying by 10,000 in double arithmetic lands just under 3,145,728, so the cast yields 3,145,727. The test that fractionDifference is greater than clippingRange is then true for the very plane that defined the range, and it returns -1. Other distances survive the trip, so the rear plane would disappear only now and then, which is hard to make sense of from the outside.

The last one is in the search itself. With the newest plane in front, the time search keeps the lowest centre time and gives up if that is below zero. One curve whose rear plane has a negative time therefore blocks scaling for all the others. With the oldest plane in front the search takes the maximum starting from -1, so the same plane is simply outvoted. The signal search also passes over a plane that has no value, so passing over is the behaviour I want everywhere.

The two searches are the same walk written twice, each with its own start values and its own check for having found nothing. I prefer to write the walk once and let each axis say how far a rear plane lies from the front, or that it cannot be measured. An empty result is then a null and not a magic number, so a false return for nothing measurable no longer depends on comparing a double with long.MaxValue. The two methods keep only what really differs between them.

I considered feeding absolute positions into the shared walk instead of distances, but that would hurt the time axis. A present-day tick count is larger than a double can hold exactly, so converting first and subtracting second could shift the range by many ticks. Subtracting as long and converting the result is safe, because distances between planes are small by comparison. The millisecond value for an ordinary case is therefore the same as today: 25,000 ticks still gives 2.5 ms.

Distances are signed, positive behind the front, and the shared walk keeps the largest. The present code takes the absolute difference at the end, and I keep that. If every measured rear plane lies on the wrong side of the front, the largest signed distance belongs to the same plane the old search would have chosen, and its absolute value is the same range. I do not want to change that corner as a side effect.

For a zero distance the signal axis keeps its 1% rule but takes it from the absolute front value, so -40 gives 0.4 and 50 still gives 0.5. If that is zero too, it uses a fixed range of 1. The time axis has no natural percentage, since 1% of an absolute timestamp means nothing, so it goes straight to a fixed 1000 ms. Any positive range puts planes at distance zero at fraction 1, so the exact size matters only for planes that arrive later.

That is a real limit. After scaling a single plane on the time axis, a second plane two seconds behind it lies outside 1000 ms until auto scale runs again. Using the configured manual range would be the alternative, but that may itself be zero, and then nothing is gained. A fixed, documented value is more predictable.

For the conversion back to ticks I use Math.Round before the cast. The range started as a whole number of ticks, and for realistic distances the floating point error is far below half a tick, so rounding recovers it. In the example above clippingRange becomes 3,145,728, the comparison is no longer true, and the rear plane gets fraction 0, which is still on the axis. A manual range passes through the same line and can shift by at most one tick, which nobody will see. I would not widen the comparison with a tolerance, because that would admit planes that really are outside.

The public surface stays put. AutoScaleSortSignal and AutoScaleTimeStamps keep their names and their meaning of returning true only when the stored value changes, which matters because callers pass that result on. The custom fields stay public and mutable, and I document that a negative value means not set while auto scale itself always stores something above zero. I also spell out on GetPlaneOffsetFraction that a negative result means off the axis.

There is one thing I leave alone and would check separately. Auto scale reads the direction from LayoutManager.OldestPlaneInFront, while placement probably reads it from the settings object. They presumably agree, but folding them together here would risk changing results for a reason unrelated to this problem.

Tests should pin the edges. Planes with identical times should give 1000 ms and a front fraction of 1, and a second call should return false. A rear plane at 3,145,728 ticks should give fraction 0 and not -1. On the signal axis, single planes at 50, -40 and 0 should give 0.5, 0.4 and 1. With the newest plane in front, one curve with a negative rear time beside a healthy one should scale to the healthy one, and if no rear plane can be measured both methods should return false and leave the stored value untouched.

@@ -44,6 +44,16 @@
 		/// skipped.
 		/// </summary>
 		public const int VisiblityFactor = 2;
+		/// <summary>
+		/// Time range in ms used by the auto scale if all planes share the same timestamp. Any
+		/// positive range shows them; a range of zero would put every plane off the axis.
+		/// </summary>
+		private const double FallbackTimeRangeMs = 1000;
+		/// <summary>
+		/// Signal range used by the auto scale if all planes share a sorting signal value of zero,
+		/// where a percentage of the value is zero as well.
+		/// </summary>
+		private const double FallbackSignalRange = 1;
 		private readonly AcManager acManager;
 		private readonly LayoutManager layoutManager;
 		private readonly Manager manager;
@@ -56,7 +66,15 @@
 		private int planeWidth;
 		private int planeHeight;
 		public int CustomNumberOfPlanes;
+        /// <summary>
+        /// Custom time range in ms, negative if not set. The auto scale only stores values above
+        /// zero.
+        /// </summary>
         public double CustomTimeRangeMs;
+        /// <summary>
+        /// Custom sorting signal range, negative if not set. The auto scale only stores values
+        /// above zero.
+        /// </summary>
         public double CustomSignalRange;
 
         public WaterfallAxisManager(Manager manager) {
@@ -165,7 +183,8 @@
 		}
 
 		/// <summary>
-		/// Sets the custom values based upon the last sorting signal (start-end)
+		/// Sets the custom values based upon the last sorting signal (start-end).
+		/// If all planes share one value, a small range around that value is used.
 		/// </summary>
 		/// <returns>True if the custom value has changed</returns>
 		public bool AutoScaleSortSignal()
@@ -182,48 +201,35 @@
 				return false;
 
 
-			// search for the outermost sorting signal value
-			double minimumSortSignal = manager.LayoutManager.Settings.HighestPlaneInFront ? long.MaxValue : long.MinValue;
-
-			// compare with other curves
-			foreach (Curve otherCurve in manager.AcManager.Curves)
-			{
-				CurveData curveData = otherCurve.GetRearCurveData();
-				if (curveData != null)
-				{
-					double velue = curveData.GetAveragedValue(manager.LayoutManager.Settings.SortingSignalId);
-					if (velue != double.MinValue)
-					{
-						if (manager.LayoutManager.Settings.HighestPlaneInFront)
-							minimumSortSignal = Math.Min(minimumSortSignal, velue);
-						else
-							minimumSortSignal = Math.Max(minimumSortSignal, velue);
-					}
-				}
-			}
-
-			if(minimumSortSignal == long.MaxValue || minimumSortSignal == long.MinValue)
-			{
-				return false;
-			}
-
-			double range = Math.Abs(minimumSortSignal - firstValue);
-
-			//if there is only one record -> set custom value to 1% of firstValue otherwise plane will not be displayed
-			if(range == 0) {
-				range = firstValue/100;
-			}
-			if (range != CustomSignalRange)
-			{
-				CustomSignalRange = range;
-				return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Sets the custom values based upon the last timestamp (start-end)
+			bool highestInFront = manager.LayoutManager.Settings.HighestPlaneInFront;
+
+			double? distance = GetOutermostRearDistance(rearCurveData =>
+			{
+				double value = rearCurveData.GetAveragedValue(manager.LayoutManager.Settings.SortingSignalId);
+				// a plane without a sorting signal value cannot be measured
+				if (value == double.MinValue)
+					return null;
+
+				return highestInFront ? firstValue - value : value - firstValue;
+			});
+			if (distance == null)
+				return false;
+
+			double range = Math.Abs(distance.Value);
+
+			// if there is only one record -> set custom value to 1% of firstValue otherwise plane
+			// will not be displayed. The sign is dropped, as a negative range means "not set".
+			if (range == 0)
+				range = Math.Abs(firstValue) / 100;
+			if (range == 0)
+				range = FallbackSignalRange;
+
+			return SetCustomRange(ref CustomSignalRange, range);
+		}
+
+		/// <summary>
+		/// Sets the custom values based upon the last timestamp (start-end).
+		/// If all planes share one timestamp, a fixed range is used.
 		/// </summary>
 		/// <returns>True if the custom value has changed</returns>
 		public bool AutoScaleTimeStamps()
@@ -237,38 +243,31 @@
 
 			long firstStartTime = firstCurveData.CenterTime;
 
-			// search for the lowest start time
-			long lowestStartTime = manager.LayoutManager.OldestPlaneInFront ? -1 : long.MaxValue;
-
-			// compare with other curves
-			foreach (Curve otherCurve in manager.AcManager.Curves)
-			{
-				CurveData curveData = otherCurve.GetRearCurveData();
-				if (curveData != null)
-				{
-					if (manager.LayoutManager.OldestPlaneInFront)
-						lowestStartTime = Math.Max(lowestStartTime, curveData.CenterTime);
-					else
-						lowestStartTime = Math.Min(lowestStartTime, curveData.CenterTime);
-				}
-			}
-
-			if(lowestStartTime < 0 || lowestStartTime == long.MaxValue)
-			{
-				return false;
-			}
+			bool oldestInFront = manager.LayoutManager.OldestPlaneInFront;
+
+			// The times are subtracted as long and only the distance becomes a double, because a
+			// double cannot hold a full tick count exactly.
+			double? distance = GetOutermostRearDistance(rearCurveData =>
+			{
+				long time = rearCurveData.CenterTime;
+				// a plane with a negative time cannot be measured
+				if (time < 0)
+					return null;
+
+				return oldestInFront ? time - firstStartTime : firstStartTime - time;
+			});
+			if (distance == null)
+				return false;
 
 			// The tick difference is divided as a double, so the range keeps sub-millisecond
 			// parts; 25,000 ticks gives 2.5 ms.
-			double timeRange = (double)Math.Abs(lowestStartTime - firstStartTime) / TimeSpan.TicksPerMillisecond;
-
-			if (timeRange != CustomTimeRangeMs)
-			{
-				CustomTimeRangeMs = timeRange;
-				return true;
-			}
-
-			return false;
+			double timeRange = Math.Abs(distance.Value) / TimeSpan.TicksPerMillisecond;
+
+			// with a range of zero no plane would be displayed
+			if (timeRange == 0)
+				timeRange = FallbackTimeRangeMs;
+
+			return SetCustomRange(ref CustomTimeRangeMs, timeRange);
 		}
 
 		/// <summary>
@@ -291,6 +290,44 @@
 			}
 			else
 				return false;
+		}
+
+		/// <summary>
+		/// Measures the rear plane of every curve and returns the largest distance.
+		/// </summary>
+		/// <param name="measureDistance">Distance of a plane from the front plane, positive if it
+		/// lies behind it, or null if the plane cannot be measured</param>
+		/// <returns>The largest distance, or null if no rear plane could be measured</returns>
+		private double? GetOutermostRearDistance(Func<CurveData, double?> measureDistance)
+		{
+			double? outermost = null;
+			foreach (Curve curve in manager.AcManager.Curves)
+			{
+				CurveData rearCurveData = curve.GetRearCurveData();
+				if (rearCurveData == null)
+					continue;
+
+				double? distance = measureDistance(rearCurveData);
+				if (distance == null)
+					continue;
+
+				outermost = outermost == null ? distance : Math.Max(outermost.Value, distance.Value);
+			}
+
+			return outermost;
+		}
+
+		/// <summary>
+		/// Stores a custom range
+		/// </summary>
+		/// <returns>True if the custom value has changed</returns>
+		private static bool SetCustomRange(ref double customRange, double range)
+		{
+			if (range == customRange)
+				return false;
+
+			customRange = range;
+			return true;
 		}
 
 		/// <summary>
@@ -685,6 +722,7 @@
 		/// such that a plane B = t * LastPlaneInFront + (1 - t) * FirstPlaneInFront
 		/// For nr of planes mode the fraction linearly decreases
 		/// For timestamp mode it is a piecewise linear fraction that is put between [0, 1]
+		/// A negative result means that the plane is off the axis and must not be displayed
 		/// </summary>
 		public double GetPlaneOffsetFraction(int recordNumber)
 		{
@@ -714,7 +752,9 @@
 				long incomingStartTime = curveDataBack.CenterTime;
 
 				// input the times between 0 and this value
-				long clippingRange = (long)(this.GetTimeRange() * TimeSpan.TicksPerMillisecond);
+				// Rounded, because a plain cast can end up one tick short of the range that the auto
+				// scale measured, which would reject the rear plane.
+				long clippingRange = (long)Math.Round(this.GetTimeRange() * TimeSpan.TicksPerMillisecond);
 
 				if (clippingRange == 0)
 					return -1;
@@ -731,8 +771,8 @@
 				if (fractionDifference > clippingRange)
 					return -1;
 
-				// Front planes get 1 and planes at the edge of the range get 0; planes outside the
-				// range are rejected.
+				// Front planes get 1 and planes at the edge of the range get 0, which includes the
+				// rear plane after an auto scale; planes outside the range are rejected.
 				return 1 - (double)fractionDifference / clippingRange;
 			}
 			if (manager.AtManager.Axis.CurrentAxisTimeType == AxisTimeType.SortSignal)
